Launching an air strike while the previous one is still running, or from an OnAirstrikeComplete listener, lets the old strike cut off or hide the new jet. A new launch should replace the running strike, with only the new one reporting completion, after its jet is hidden.

launchStrike resets the settings and starts moveJets without checking whether an earlier strike is still running. The earlier strike may still have its own moveJets going, or a recycleSelf waiting out its five seconds, and both act on the same jet. Two moveJets loops probably each advance the jet, so it would fly at about double speed. A leftover recycleSelf stops the flight by name, raises OnAirstrikeComplete and hides the jet, whichever launch it belongs to. The order inside recycleSelf causes a second problem: it raises the event first and deactivates the jet afterwards, so a listener that launches again has its new jet hidden as soon as it returns.

Say the first strike drops its bombs at second 2 and launchStrike is called again at second 4. Today the old recycleSelf wakes at second 7, stops the flight and hides the jet, three seconds into the second strike. If both coroutines are stopped at launch, nothing happens at second 7. If the second strike drops at second 6, it completes at second 11 with a single event. For a relaunch from a listener, the jet today ends up inactive while moveJets runs; with the hiding done first, it stays active.

I could ignore a launch while a strike is running, but launchStrike already restarts the jet, and a silently dropped call would surprise callers more than a replaced strike. Stopping both coroutines by name fits how they are started, and it does nothing when none is running, so a first launch is unaffected. When a listener relaunches, recycleSelf gets stopped from inside its own call; that should be harmless, because nothing is left for it to do after the event.

Two effects are visible to callers: a replaced strike no longer raises OnAirstrikeComplete, and listeners now run with the jet already inactive. A listener that only sets a flag, as the vehicle tests do, still gets its event from a strike that runs to the end. The header comment gives the old order, so it has to change too. Tests should pin down one event for two overlapping launches, no completion at the old strike's time, and an active jet after relaunching from a listener.

@@ -1,7 +1,8 @@
 /*
  * Flies a jet from its start position toward the player along its forward axis. When the jet
  * passes the player's z, it spawns a burst of pooled bombs with random tilts. Five seconds later
- * it stops the flight, raises OnAirstrikeComplete and hides the jet. setPowerDetails derives the
+ * it stops the flight, hides the jet and raises OnAirstrikeComplete. A launch made during a strike
+ * replaces that strike, and only the new one raises the event. setPowerDetails derives the
  * bomb count and Constants.AIRSTRIKE_DAMAGE from the stored air strike level. Start must run
  * before launchStrike, because it sizes the bomb pool from that count.
  */
@@ -33,7 +34,16 @@
 		ObjectPool.CreatePool<AirStrikeBomb> (bombPrefab, mTotalBombs);
 	}
 
+	// Both coroutines work on the one jet, so those of an earlier strike must not outlive it: a
+	// second moveJets would move the jet too, and a pending recycleSelf would end the new flight
+	// early. Does nothing when no strike is running.
+	void cancelRunningStrike(){
+		StopCoroutine ("moveJets");
+		StopCoroutine ("recycleSelf");
+	}
+
 	public void launchStrike(){
+		cancelRunningStrike ();
 		resetPowerSettings ();
 		StartCoroutine ("moveJets");
 		Methods.playSound (jetSound);
@@ -82,9 +92,11 @@
 	IEnumerator recycleSelf(){
 		yield return new WaitForSeconds (5f);
 		StopCoroutine ("moveJets");
+		// Hidden before the event is raised, so a listener that launches the next strike right away
+		// does not get its new jet hidden.
+		jet.SetActive (false);
 		if(OnAirstrikeComplete!=null)
 			OnAirstrikeComplete.Invoke();
-		jet.SetActive (false);
 	}
 
 	public void setPowerDetails(){
